The help dialog test only ever touches two of the tab buttons, btn_0 and btn_4. It never checks the tabs in between. It never checks that choosing one tab leaves the others pressable, and it never checks the arrow after moving from one non-first tab to another. A tab that stays disabled after being left, or an arrow that skips a tab, would pass today. The help coverage should check every tab in the strip, each chosen on its own and one after another in both directions. The existing close-and-reopen reset should still be checked.

The help test opens the dialog from the sub-menu, checks that btn_0 cannot be pressed, and clicks btn_4. It then checks that btn_4 is disabled, btn_0 is enabled again, and flag_arrow's anchored x equals btn_4's. Finally it closes and reopens the dialog and checks the reverse. Every assertion names btn_0 or btn_4 explicitly. The path prefix is a local string, bottom, that no other test can reach.

The blind spot is clear from those lines. Suppose the dialog's tab handler wrongly left btn_2 disabled, for example by re-enabling only the first tab instead of the previously chosen one. The test would never notice, because btn_2 is never clicked or queried. The same holds for an arrow that lands on the wrong x for tab 1, 2 or 3. The test also cannot tell whether leaving tab n re-enables tab n for any n except 0 and 4.

The strip probably holds five buttons, btn_0 to btn_4. btn_4 is the highest index the test presses, and the chosen-tab behaviour it asserts only makes sense over a contiguous run starting at btn_0. I will state that count once, as a constant next to the other path constants at the top of the class. The doc comment on it will say which buttons it stands for, the way the Items and Create constants carry their own explanation. The tab strip path moves up there too, so the existing test and the new ones share it instead of each building the string.

The heart of the change is one checking helper. It takes the Player and the index of the tab that should be chosen. For every tab from 0 up to the count, it asserts that CanPress equals whether the tab is not the chosen one. It then asserts that flag_arrow's anchored x equals the chosen button's anchored x. That expresses "exactly this tab is chosen" in one place. The alternative the current test suggests is to keep writing pairs of Assert.False and Assert.True for each tab. That grows with the square of the tabs covered and is where a copy slip would hide. The helper is static and sits just above the help test, the same way SignedBefore sits above the sign-in test it serves.

The existing test keeps its name and its three stages, and each stage now calls the helper. This only tightens it. After opening, it used to check btn_0 alone. Now it checks btn_0 disabled, btn_1 to btn_4 pressable, and the arrow at btn_0's x. After clicking btn_4 it used to check btn_4 and btn_0 and the arrow. It now checks those plus btn_1, btn_2 and btn_3. After close and reopen it covers all five again. No assertion that was there is dropped. The showAdver(4, check on opening stays exactly as it is. The comments on each stage stay true and keep their place.

For a concrete case, take the middle of the existing test right after "click …/btn_4". Today the test evaluates CanPress on btn_4 (expected false) and btn_0 (expected true), plus one x comparison: three checks. With the helper, the same moment evaluates CanPress on btn_0, btn_1, btn_2 and btn_3 (each expected true) and on btn_4 (expected false), plus the x comparison: six checks. If the dialog wrongly left btn_0 disabled after the switch, both versions fail. If it wrongly disabled btn_2, only the new one does.

Next comes a theory over tabs 1, 2, 3 and 4. Each case opens help, clicks that tab and asserts it is the only one chosen. It then clicks btn_0 and asserts the first tab is chosen again. Tab 0 is left out of the InlineData because it is already the chosen tab on opening. Clicking it while disabled would test the Player's handling of a disabled button rather than the dialog. Each case starts with a new Player, as every other test here does, so one tab's state cannot leak into another's.

The theory only covers moves between the first tab and another. It does not cover moves from one non-first tab to another, which is where a handler that remembers only "tab 0 versus not" would go wrong. So a fact walks the strip. It opens help, clicks btn_1 through btn_4 in order and asserts after each step. Then it walks back down from btn_3 to btn_0, asserting after each step. The down walk starts at count minus two because the last tab is already chosen at the top of the strip, so clicking it again would again press a disabled button. The walk ends at tab 0 inclusive, so the loop bound is tab >= 0.

Edge cases worth naming: the arrow comparison uses exact float equality. That matches the existing assertion, which does the same with anchoredPosition.x, so I keep it rather than introducing a tolerance the file does not use anywhere. The helper reads the arrow after each click with no wait. The existing test also asserts straight after the click, so the arrow probably moves synchronously. If it animated, the existing assertion would already depend on that. Close and reopen still go through the literal btn_close path and the sub-menu's btn_0, unchanged.

Nothing outside the help tests changes. The other tests keep their local paths and their assertions. Main, Items and Create keep their values. The Player commands used are the ones the file already issues: "click", plus CanPress and Find. The new code needs only Xunit's Theory and InlineData attributes from the Xunit namespace already imported, and RectTransform from UnityEngine, which is already in use.

What the new tests pin down is the invariant the dialog is meant to hold. At any moment exactly one tab button is disabled, the arrow sits over it, and every change of choice, whether to, from or between non-first tabs, re-enables the tab that was left. The reopen reset to tab 0 remains pinned by the original test, now at full width across the strip.

@@ -28,6 +28,12 @@
         /// </summary>
         const string Items = "Canvas/panel_progress/panel_items";
         const string Create = "Canvas/panel_progress/panel_create";
+        /// <summary>
+        /// The help dialog's tab strip: the buttons btn_0 to btn_4 and the arrow that marks the
+        /// chosen one.
+        /// </summary>
+        const string HelpTabs = "Canvas/dialog_help/img_bg/panel_bottom";
+        const int HelpTabCount = 5;
 
         [Fact]
         public void PanelsMoveOnStartReturnAndEscapeAndEscapeOnMainAsksTheAdSideToExit()
@@ -140,26 +146,65 @@
             Assert.Equal(0.8f, GameObject.FindGameObjectWithTag("uiAudio").GetComponent<AudioSource>().volume);
         }
 
+        /// <summary>
+        /// Checks that exactly the given help tab is chosen: its button is disabled, every other
+        /// tab's button can be pressed, and the arrow stands at the chosen button's x.
+        /// </summary>
+        static void AssertHelpTab(Player p, int chosen)
+        {
+            for (int tab = 0; tab < HelpTabCount; tab++)
+                Assert.Equal(tab != chosen, p.CanPress(HelpTabs + "/btn_" + tab));
+            Assert.Equal(p.Find(HelpTabs + "/btn_" + chosen).GetComponent<RectTransform>().anchoredPosition.x, p.Find(HelpTabs + "/flag_arrow").GetComponent<RectTransform>().anchoredPosition.x);
+        }
+
         [Fact]
         public void HelpDisablesTheChosenTabMovesTheArrowAndResetsOnClose()
         {
             var p = new Player();
-            string bottom = "Canvas/dialog_help/img_bg/panel_bottom";
             Assert.Contains("showAdver(4,", p.Do("click " + Main + "/panel_sub_menu/btn_0"));
             // The opening tab's button is disabled, marking it as chosen.
-            Assert.False(p.CanPress(bottom + "/btn_0"));
-
-            p.Do("click " + bottom + "/btn_4");
-            Assert.False(p.CanPress(bottom + "/btn_4"));
-            Assert.True(p.CanPress(bottom + "/btn_0"));
+            AssertHelpTab(p, 0);
+
+            p.Do("click " + HelpTabs + "/btn_4");
             // The arrow moves to the chosen tab's x.
-            Assert.Equal(p.Find(bottom + "/btn_4").GetComponent<RectTransform>().anchoredPosition.x, p.Find(bottom + "/flag_arrow").GetComponent<RectTransform>().anchoredPosition.x);
+            AssertHelpTab(p, 4);
 
             p.Do("click Canvas/dialog_help/img_bg/btn_close", "click " + Main + "/panel_sub_menu/btn_0");
-            Assert.False(p.CanPress(bottom + "/btn_0"));
-            Assert.True(p.CanPress(bottom + "/btn_4"));
             // Closing and reopening resets the choice and the arrow to the first tab.
-            Assert.Equal(p.Find(bottom + "/btn_0").GetComponent<RectTransform>().anchoredPosition.x, p.Find(bottom + "/flag_arrow").GetComponent<RectTransform>().anchoredPosition.x);
+            AssertHelpTab(p, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryHelpTabCanBeChosenAndTheFirstTakesTheChoiceBack(int tab)
+        {
+            var p = new Player();
+            p.Do("click " + Main + "/panel_sub_menu/btn_0", "click " + HelpTabs + "/btn_" + tab);
+            AssertHelpTab(p, tab);
+            // Choosing the first tab again re-enables the tab that was left.
+            p.Do("click " + HelpTabs + "/btn_0");
+            AssertHelpTab(p, 0);
+        }
+
+        [Fact]
+        public void HelpTabsChosenOneAfterAnotherLeaveOnlyTheLastOneDisabled()
+        {
+            var p = new Player();
+            p.Do("click " + Main + "/panel_sub_menu/btn_0");
+            for (int tab = 1; tab < HelpTabCount; tab++)
+            {
+                p.Do("click " + HelpTabs + "/btn_" + tab);
+                AssertHelpTab(p, tab);
+            }
+            // Walking back down the strip moves the choice and the arrow one tab at a time too.
+            for (int tab = HelpTabCount - 2; tab >= 0; tab--)
+            {
+                p.Do("click " + HelpTabs + "/btn_" + tab);
+                AssertHelpTab(p, tab);
+            }
         }
 
         /// <summary>
